The level intro camera always ends the instant the left mouse button is down while it plays. A press carried over from the menu or the previous screen, or a click made by accident, can therefore skip the intro in its very first frame. Some levels also need the fly-through to be watched in full. I want the inspector to offer two settings: one that turns click-to-skip off, and one that ignores clicks for a set number of seconds after the intro starts. The defaults must keep today's behaviour, so that existing scenes play exactly as they do now.

At present, Update ends the intro on the first frame where `Input.GetMouseButton(0)` is true and `introActive` is set. That test reads whether the button is held, not whether it was just pressed. So a button still down when PlayIntro runs makes Update call EndIntro on the next frame. The camera snaps to the player through `FocusOnPlayer(0f)` and the path is never seen. Nothing configures this. The only other way out is the follower's iterator reporting `IsOnceOut`, which is the normal end of the path.

I will add two public fields beside the other intro settings, `introSkippable` and `secondsBeforeSkip`, plus a private `introStartTime`. PlayIntro records `Time.time` in `introStartTime` just before it sets `introActive`. The click condition in Update gains a third term that calls a small private `CanSkipIntro`. That method returns false when skipping is disabled. Otherwise it returns true once `Time.time - introStartTime` reaches `secondsBeforeSkip`. The end-of-path check stays separate and untouched, so a non-skippable intro still ends when the spline runs out. EndIntro stays public, so code elsewhere can still stop the intro directly.

For the defaults, `introSkippable` is initialised to true and `secondsBeforeSkip` is left at zero. When a serialized component has no stored value for a field, Unity keeps the field initializer, so existing scenes get true and zero. With zero delay, the time test is true from the first frame, and the condition matches today's. The test scene sets up the component from code and assigns only `cameraTargets`, `introCameraOffset`, `secondsByEachTarget` and `editModeAcceleration`. It goes on compiling and behaving as before.

I considered switching to `GetMouseButtonDown`, so that only a fresh press after the intro begins would count. That would also fix the carried-over press. But it changes what a held button does for every existing level, and the task asks that defaults stay as they are. A time window is opt-in and simple to reason about. Because it counts from the same moment the follow starts, the designer can relate it to `secondsByEachTarget`. A held button is still honoured once the window closes, and I will note this in the field's comment rather than hide it.

Take one example with `secondsBeforeSkip` at 1 and PlayIntro called when `Time.time` is 10. A click at 10.4 ends the intro under the present lines. Under the new lines it is ignored, because 0.4 is less than 1. If the button is still held at 11.0, the difference equals the delay, the `>=` test passes, and EndIntro runs. With the test scene's values, four targets and `secondsByEachTarget` of 0.5, GetPath yields five points and ApplyTween gets 2.5 seconds. Now set `introSkippable` to false. Every click in those 2.5 seconds is ignored, and the intro ends only when `IsOnceOut` reports the end of the Once-mode path.

On edge cases: a negative delay makes the difference always at least the delay, so it acts like zero, which is harmless. `introStartTime` is only read while `introActive` is true, and PlayIntro always sets it before setting `introActive`. A stale value from a previous play therefore cannot leak in. If PlayIntro returns early because there are no targets, `introActive` stays false and the new field is never consulted. The MOVE_CAMERA easing in Update does not use any of this.

The file's header comment says a click or the end of the path hands control back through EndIntro. That comment becomes incomplete, so I will reword it to say that a click does so only when skipping is allowed and its delay has passed. The comment above the click test also needs to reflect the new condition. Nothing outside this file has to change: GameMode calls PlayIntro and MoveCameraOnPath with the same signatures, and UserRotableObject2 only toggles `editingObject`.

A play-mode test should pin down four cases. With the defaults, holding the button on the first frame still ends the intro. With a delay of 1, a held button does not end it before one second and does end it at one second. With skipping disabled, clicking never ends it early, but the path end still calls EndIntro and hands control to GameMode.

@@ -1,7 +1,8 @@
 /*
  * Drives the level intro camera. PlayIntro gathers the camera targets, builds a spline through
- * them that ends at the player focus position, and has the camera follow it until a click or the
- * end of the path hands control back through EndIntro. Targets come from the inspector or, when
+ * them that ends at the player focus position, and has the camera follow it until a click (when
+ * the intro is skippable and its skip delay has passed) or the end of the path hands control back
+ * through EndIntro. Targets come from the inspector or, when
  * those are missing or out of step with the scene, from a nearest-neighbour chain that starts at
  * the FirstCameraTarget object. MoveCameraOnPath lets the camera be scrubbed along the same spline
  * in the MOVE_CAMERA state, with Update easing toward the chosen point. EndGameIntro is a separate
@@ -15,6 +16,13 @@
 
     public Vector3 introCameraOffset;
     public float secondsByEachTarget;
+    // When false, a click no longer cuts the intro short; it always runs to the end of the path.
+    public bool introSkippable = true;
+    // Seconds after PlayIntro during which a click is ignored, so a press carried over from the
+    // previous screen does not skip the intro at once. Zero allows skipping right away. A button
+    // still held when the delay runs out does end the intro.
+    public float secondsBeforeSkip;
+    private float introStartTime;
     private GameCamera gameCamera;
     public Transform[] cameraTargets;
     public float editModeAcceleration;
@@ -53,6 +61,8 @@
             editModeAcceleration = editModeAcceleration / 3;
         }
 
+        // The skip delay counts from here, the moment the camera starts following the path.
+        introStartTime = Time.time;
         introActive = true;
     }
 
@@ -96,9 +106,24 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// True when a click may end the intro: skipping is enabled and at least secondsBeforeSkip
+    /// seconds have gone by since PlayIntro started it.
+    /// </summary>
+    private bool CanSkipIntro() {
+
+        if (!introSkippable) {
+
+            return false;
+        }
+
+        return Time.time - introStartTime >= secondsBeforeSkip;
+    }
+
     void Update() {
 
-        if (Input.GetMouseButton(0) && introActive) {
+        // A click ends the intro only once skipping is allowed; see CanSkipIntro.
+        if (Input.GetMouseButton(0) && introActive && CanSkipIntro()) {
 
             EndIntro();
         }
